The method that builds the finalization of a completed sale is harder to follow than it needs to be. The header and line identity checks sit in the middle of the arithmetic. The tax buckets are first filled with incomplete figures and then corrected. The change is negated separately for the payload, while the reconciliation check works from the unsigned figure. Please simplify it so that each figure is settled once and the checks stand apart from the calculation. The payload, exception texts and order of the checks must stay exactly as they are, because storage serializes the result.

SaleFinalization.Create does three kinds of work in one run of statements: it rejects sales that cannot be identified, it computes figures, and it assembles the record. The individual statements are correct as far as I can tell, so this is not a bug hunt. The trouble is that a reader has to keep intermediate states in mind that need not exist. I want Create to read as a sequence of finished values, with no difference in what comes out.

The identity checks come first. After DepartmentCash.Validate, DepartmentCoupons.Validate and CompletedSale.Read, Create spells out two long conditions, one on the header and one on the lines, each with its own SaleConflictException. They contribute nothing to later values; they only pass or throw. The two department checks above them are already single calls, so a private ValidateIdentities(sale) puts the identity rules at the same level. I keep the call after CompletedSale.Read, because a sale that is wrong in several ways must still fail with the same exception first. Inside the helper the header check also stays ahead of the line check, and both messages are carried over word for word.

The tax buckets are the most awkward part. The array called tax is created from five line sums, and at that point its name is already misleading, since the gratuity share is missing. A loop with a literal 5 then adds gratuity.Taxes[i] to each slot. The literal has to agree with the number of sums written above it, and nothing ties the two together. If I fetch the gratuity settlement first, each bucket can be written as one complete expression, the line sum plus the gratuity tax at the same index. The array is then right from the moment it exists, and the loop goes away.

Take two lines whose Taxvalue1 is 1.10 and 0.40, with 0.25 as the first gratuity tax. Today the first slot starts at 1.50 and becomes 1.75 when the loop runs. With the new expression it is 1.50 plus 0.25, so 1.75 straight away. The operands and the order of addition are the same for every bucket, so the decimal scale is the same too. I considered turning the lines into rows of five values and folding them generically, but that brings in more machinery than five plain expressions, and it hides which field feeds which bucket. Writing the pairs out is longer by a few lines and much easier to check by eye.

The change is the third point. The reconciliation check subtracts completed.Change from the signed tenders, and much later the constructor call negates completed.Change again, with a comment explaining the flipped sign. These are two views of one rule: the tenders and the signed change in the payload must add up to the total. I compute signedChange once, just before the check, add it to the tender sum there, and pass the same local to the constructor. With tenders of 20.00 and change of 2.50, the present check evaluates 20.00 - 2.50 and accepts only a total of 17.50. The new one evaluates 20.00 + (-2.50), accepts the same 17.50, and the record receives -2.50 in both cases. A total of 17.49 is refused both ways with the same message.

I do not touch the sign convention for refunds. The direction factor applies to the grouped payment amounts, while the change is negated regardless of direction. It would be tempting to fold the two together, but that would alter the figures for a refund that carries change, and a simplification has no business doing that. The comment about the flipped sign moves up to the place where the sign is now flipped, and its worked example is reworded in terms of the signed value.

Compatibility matters more than usual here. The storage side serializes the result of Create to JSON and also calls Create when it handles postings, so a changed value or scale could probably upset stored payloads. The signature, the version number 1 and every constructor argument therefore keep their meaning. One small ordering difference remains: the gratuity settlement is now requested before the lines' tax values are summed. That could only show if both steps failed for the same sale, which would probably take an arithmetic overflow, and I accept it.

Tests should pin the output rather than the structure. One sale with different amounts in all five buckets and a different gratuity tax in each would catch a mismatched index, which is the likeliest slip when writing the pairs out. A cash sale with change should assert both the negative SignedChange and the rejection when the total is off by a cent. For the identity rules, a Station of 0, a TransactionType of 3 and two lines sharing a Noline should each give their existing message, and a sale with both a bad header and duplicate line numbers should still report the header.

@@ -26,24 +26,20 @@
         DepartmentCash.Validate(sale);
         DepartmentCoupons.Validate(sale);
         var completed = CompletedSale.Read(sale);
-        if (sale.Header.SaleId == Guid.Empty || sale.Header.Station <= 0 || sale.Header.Cashier < 0 ||
-            sale.Header.TransactionType is not (1 or 2))
-            throw new SaleConflictException(
-                "The completed sale has an invalid station, cashier or transaction identity.");
-        // Every line needs a positive, unique line number; for example, two lines both numbered 3
-        // give one distinct value for two lines, so the count check fails.
-        if (sale.Lines.Any(x => x.LineId == Guid.Empty || x.Noline <= 0) ||
-            sale.Lines.Select(x => x.Noline).Distinct().Count() != sale.Lines.Count)
-            throw new SaleConflictException("Every completed line must have its own line number and identity.");
+        ValidateIdentities(sale);
         var lines = DualPricing.SettlementLines(sale).OrderBy(x => x.Noline).ToArray();
         var t = completed.Totals;
-        // The five tax buckets are summed by index across the lines, and the gratuity's taxes are
-        // then added bucket by bucket.
-        var tax = new[] { lines.Sum(x => x.Taxvalue1), lines.Sum(x => x.Taxvalue2), lines.Sum(x => x.Taxvalue3),
-            lines.Sum(x => x.Taxvalue4), lines.Sum(x => x.Taxvalue5) };
+        // Each of the five tax buckets is the sum across the lines plus the gratuity's tax for the
+        // same bucket.
         var gratuity = RestaurantGratuity.Settlement(sale);
-        for (var i = 0; i < 5; i++)
-            tax[i] += gratuity.Taxes[i];
+        var tax = new[]
+        {
+            lines.Sum(x => x.Taxvalue1) + gratuity.Taxes[0],
+            lines.Sum(x => x.Taxvalue2) + gratuity.Taxes[1],
+            lines.Sum(x => x.Taxvalue3) + gratuity.Taxes[2],
+            lines.Sum(x => x.Taxvalue4) + gratuity.Taxes[3],
+            lines.Sum(x => x.Taxvalue5) + gratuity.Taxes[4],
+        };
         var totals = new SaleLedgerTotals(lines.Sum(x => x.Totitem), t.Total, t.Subtotal, t.Tax, t.Discount,
             lines.Sum(x => x.Fsvalue), lines.Sum(x => x.Wicvalue), lines.Sum(x => x.Costext),
             lines.Sum(x => x.Nonvat), lines.Sum(x => x.Vat), tax, lines.Sum(x => x.Qcontdep), t.Deposit);
@@ -53,9 +49,11 @@
         var tenders = completed.Payments.GroupBy(x => new { x.Kind, x.Name })
             .OrderBy(x => x.Key.Kind).ThenBy(x => x.Key.Name, StringComparer.Ordinal)
             .Select(x => new SaleLedgerTender(x.Key.Kind, x.Key.Name, direction * x.Sum(p => p.Amount))).ToArray();
-        // Tenders minus change must equal the total exactly; for example, tenders of 20.00 minus
-        // change of 2.50 passes only when the total is 17.50.
-        if (tenders.Sum(x => x.SignedAmount) - completed.Change != t.Total)
+        // The change is stored with its sign flipped relative to the tenders, so the tenders plus
+        // the signed change must equal the total exactly; for example, tenders of 20.00 and a
+        // signed change of -2.50 pass only when the total is 17.50.
+        var signedChange = -completed.Change;
+        if (tenders.Sum(x => x.SignedAmount) + signedChange != t.Total)
             throw new SaleConflictException("The completed transaction does not reconcile with its tenders.");
         var details = lines.Select(x => new SaleDetailRecord(x.LineId, x.Noline,
             sale.Header.TransactionType, x.Id, x.Barcode.TrimEnd(), ShortDescription(x.Descrip), x.Totitem, x.Cant,
@@ -70,8 +68,7 @@
             .Select(x => new SaleInventoryEffect(x.LineId, x.Id, Pos01Calculator.Numeric(
                 (x.Refund == 1 ? Math.Abs(x.Cant) : x.Cant) * x.Qtymulti, 2))).Where(x => x.QuantityToSubtract != 0)
             .ToArray();
-        // The change is stored with its sign flipped relative to the tenders.
-        return new SaleFinalization(1, sale, totals, tenders, -completed.Change, details, inventory,
+        return new SaleFinalization(1, sale, totals, tenders, signedChange, details, inventory,
             CloseoutCalculator.Summarize(sale.Header.Station,
                 new TrustedCloseoutSource<SaleSnapshot>(sale)),
             PosLoyalty.Calculate(sale));
@@ -82,5 +79,21 @@
     /// </summary>
     private static string ShortDescription(string description) =>
         description[..Math.Min(40, description.Length)].Trim();
+    /// <summary>
+    /// Rejects a sale whose header or lines lack a valid identity; the header is checked first.
+    /// </summary>
+    private static void ValidateIdentities(SaleSnapshot sale)
+    {
+        var header = sale.Header;
+        if (header.SaleId == Guid.Empty || header.Station <= 0 || header.Cashier < 0 ||
+            header.TransactionType is not (1 or 2))
+            throw new SaleConflictException(
+                "The completed sale has an invalid station, cashier or transaction identity.");
+        // Every line needs a positive, unique line number; for example, two lines both numbered 3
+        // give one distinct value for two lines, so the count check fails.
+        if (sale.Lines.Any(x => x.LineId == Guid.Empty || x.Noline <= 0) ||
+            sale.Lines.Select(x => x.Noline).Distinct().Count() != sale.Lines.Count)
+            throw new SaleConflictException("Every completed line must have its own line number and identity.");
+    }
 }
 #pragma warning restore SA1028
